When a script is turned into runnable functions, any nested function that no class can be created for simply disappears. The script still builds, but nothing says that part of it will never run, so a mistyped function looks the same as one whose condition was not met. Code holding a built script should be able to ask whether anything in it was left out, at any nesting depth, and get the left-out nodes in line order so their lines can be pointed out to the macro's author. What gets built must stay the same.

The constructor of Root builds the tree. It takes the node's ChildFunctions, passes each one through LoadClasses.CreateClassFromNode, and filters the result with a null check before adding it to Childs. The comment above the loop is open about this: nodes for which LoadClasses returns null are dropped. The node itself goes out of scope at that moment, because the Select has already replaced it with the null that the Where then discards.

That is the cause of the gap. GetChildren returns Childs, so a caller walking a finished tree sees only what could be built. To find what went missing, it would have to go through ChildFunctions again on every node and compare it with the built children, repeating a decision the constructor has already made. The constructor is the one place where the source node and the outcome of creating it are both at hand, so that is where the information should be kept.

Take a node whose child functions stand on lines 2, 5 and 9, where LoadClasses returns null for the one on line 5. Today Childs ends up with the functions for lines 2 and 9, and nothing in Childs mentions line 5. With the new lines, Childs holds the same two functions in the same order, HasIgnoredNodes is true, and GetIgnoredNodes returns the single node on line 5. If all three can be created, Childs has three entries, HasIgnoredNodes is false and GetIgnoredNodes comes back empty.

To keep the node, the loop has to run over the nodes and not over the created functions. I therefore replace the Select and Where chain with a plain loop that creates the child, puts the node in ignoredNodes when the result is null, and otherwise falls through to the existing Add. Each node still goes through CreateClassFromNode once and in the same order. The null check keeps its meaning; only the fate of the rejected node differs. The comment there has to follow, since "dropped" is no longer the whole story.

Throwing from the constructor is the obvious alternative, and I reject it. A null from LoadClasses is tolerated today, and some nodes may well be meant to produce nothing; I can't rule that out from the constructor. An exception would break scripts that currently build and run. Putting nulls or placeholder functions into Childs is no better, because subclasses such as Conditional run their own loop over the children and rely on every entry being usable. Recording the nodes separately lets the caller decide how serious an ignored one is.

Nesting matters, because the constructor is recursive: every created child has already recorded its own ignored nodes by the time it is added. A question asked only of the outermost object would miss an unknown function inside a conditional. HasIgnoredNodes therefore looks at its own list first and then asks the children, stopping at the first that says yes. GetIgnoredNodes goes through the whole tree with a small private helper that adds to one shared list, which avoids building and joining a list for every level.

The helper appends a node's own ignored entries before going into its children, so the raw order is not the order of the script. Suppose the outermost function has ignored nodes on lines 2 and 7, and a runnable child on line 3 has one on line 4. The helper gathers 2, 7, 4. Sorting by Line gives 2, 4, 7, which is what someone reading the macro from top to bottom expects. This assumes Line counts from the start of the whole script and not from the enclosing block. That is probably so, as the line is also what the debugging side works with, but it still has to be checked.

One limit deserves to be written down. When a node is ignored, no Root is created for it, so its own nested functions are never examined by this class. Only the outer node is reported, and the summary of GetIgnoredNodes says so. I think that is right for the author as well: once the outer function is corrected, anything wrong inside it turns up on the next build.

Existing users are unaffected. GetChildren still returns Childs unchanged, ignoredNodes is private, and the two new members are additions, so Script, Conditional and UniversalFunction need no change. The constructor signature stays the same as well. GetIgnoredNodes returns a fresh list on each call, so nobody can alter the recorded nodes by changing the result.

Tests should pin down four things: a script with only known functions reports nothing, an unknown function between two known ones is reported while both known ones remain in GetChildren in order, an unknown function nested inside a conditional is found from the outermost object, and ignored nodes from different depths come back sorted by line. A fifth case with an unknown function that has nested functions of its own should show exactly one entry.

@@ -19,6 +19,11 @@
         protected readonly List<Root> Childs;
 
         /// <summary>
+        /// The direct child nodes that no class could be created for.
+        /// </summary>
+        private readonly List<NodeRoot> ignoredNodes;
+
+        /// <summary>
         /// The current node.
         /// </summary>
         public readonly NodeRoot Node;
@@ -32,6 +37,17 @@
         /// A method delegate for running functions.
         /// </summary>
         public Action<IFunctionActivationArguments, string> UniversalFunctionExecutor;
+
+        /// <summary>
+        /// Gets a value indicating whether this class, or any class below it, has ignored nodes.
+        /// </summary>
+        public bool HasIgnoredNodes
+        {
+            get
+            {
+                return this.ignoredNodes.Count > 0 || this.Childs.Any(t => t.HasIgnoredNodes);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Root" /> class.
@@ -44,12 +60,19 @@
             this.UniversalFunctionExecutor = node.UniversalFunctionExecutor;
 
             this.Childs = new List<Root>();
-
-            // Children are built recursively. Nodes for which LoadClasses returns null are
-            // dropped, so Childs holds only runnable nodes.
-            foreach (var child in
-                node.ChildFunctions.Select(LoadClasses.CreateClassFromNode).Where(t => t != null))
-            {
+            this.ignoredNodes = new List<NodeRoot>();
+
+            // Children are built recursively. Nodes for which LoadClasses returns null are kept
+            // in ignoredNodes, so Childs holds only runnable nodes.
+            foreach (var childNode in node.ChildFunctions)
+            {
+                var child = LoadClasses.CreateClassFromNode(childNode);
+                if (child == null)
+                {
+                    this.ignoredNodes.Add(childNode);
+                    continue;
+                }
+
                 this.Childs.Add(child);
             }
         }
@@ -105,6 +128,18 @@
         }
 
         /// <summary>
+        /// Get all nodes in this class and below it that no class could be created for.
+        /// Functions nested inside an ignored node are not reported separately.
+        /// </summary>
+        /// <returns>Returns the ignored nodes, ordered by line.</returns>
+        public IEnumerable<NodeRoot> GetIgnoredNodes()
+        {
+            var nodes = new List<NodeRoot>();
+            this.CollectIgnoredNodes(nodes);
+            return nodes.OrderBy(t => t.Line).ToList();
+        }
+
+        /// <summary>
         /// Check the first expression.
         /// </summary>
         /// <param name="line">
@@ -182,5 +217,20 @@
         {
             this.Node.UpdateExpressions(this.Debugging);
         }
+
+        /// <summary>
+        /// Add the ignored nodes of this class and of all classes below it to a list.
+        /// </summary>
+        /// <param name="nodes">
+        /// The list to add to.
+        /// </param>
+        private void CollectIgnoredNodes(List<NodeRoot> nodes)
+        {
+            nodes.AddRange(this.ignoredNodes);
+            foreach (var child in this.Childs)
+            {
+                child.CollectIgnoredNodes(nodes);
+            }
+        }
     }
 }
